When filling or revising a case file form fails, the error text names only the general problem. It does not say which template is missing, which document cannot be revised or whose signature image cannot be read, and it stops at the first unreadable signature. The message should start with the template or document concerned and, for signatures, list every affected signer. A signature image that access rights block, or a template whose file has vanished, should give the same coded error as its neighbouring cases, not a raw system exception. Error codes must stay as they are.

Every coded failure here goes through the small `Failure` helper, which takes a code and an optional inner exception and uses `CoreStrings.Get(code)` as the whole message. That text can only be generic, because the helper is never told what the failure is about. A missing template gives the same sentence whichever template it is, and so does a document without a fill record. Yet the caller of the helper has the template or the stored document in hand at that moment.

The signature path is the weakest. `RevisionSignaturesAsync` reads back each old signature image and, on the first `IOException`, throws `SignaturesUnavailable`. The signer is known at that point but is dropped. Because the loop ends there, a second unreadable image only comes to light after the first is repaired and the revision is tried again. For someone who has to decide whether to restore files or collect signatures anew, the full list of signers is what matters.

The catch clause there is also too narrow. `UnauthorizedAccessException` does not derive from `IOException` in .NET, so an image file blocked by access rights skips the clause and leaves as a raw system exception without a code. To the user it is the same situation: the old signature cannot be carried over. I catch both types through an exception filter and let everything else pass, including cancellation, which must not turn into a statement about signatures.

Template content has a similar gap. `TemplateContentAsync` reports `TemplateMissing` only when the service returns null. If the service instead throws because the file or its folder is gone, that exception goes out uncoded. I still have to check how the template service behaves there; it probably returns null in the common case, but a file that disappears between a lookup and the read can plausibly surface as an exception. I translate `FileNotFoundException` and `DirectoryNotFoundException` into `TemplateMissing` and keep the original as the inner exception.

I deliberately do not translate every `IOException` for templates. A locked file or a failing drive does not mean the template is missing, and saying so could lead someone to import it again for no reason. No code used in these places describes an unreadable template, so those errors pass through as they do today. The signature case differs because its code speaks of unavailability, which covers locked, blocked and absent files alike.

`GetFormAsync` repeats the read and the null check by hand instead of using `TemplateContentAsync`. If I only improved the helper method, opening the form would keep the older behaviour while filling it got the new one. Calling the shared method there removes the duplicate, and both paths then fail in the same way with the same message.

For the wording I considered new localized strings with placeholders, but those live with the other texts, and each language would need its own version. Putting the subject in front, followed by a colon, needs no translation and works whether or not the localized sentence ends with a full stop. The helper therefore requires a subject, so a later call cannot forget it. If the name happens to be blank, the localized text stands alone, which avoids a message that begins with a stray colon.

Choosing the subject takes some care in `RevisableAsync`. When the template behind a fill record can no longer be loaded, there is no `DocumentTemplate` to take a name from; only the id from the record is left, and that means nothing to a user. The document's `EffectiveName` is available and is what the user has just opened, so both failures there name the document. When the template was loaded but its content is gone, `template.Name` is the better subject.

Take a document with the effective name "Einwilligung" and two old signatures, by "Mutter" and "Vater", where both image files are absent and the content is unchanged. Call the localized sentence T. Today the first read throws, the message is just T, and the second image is never tried. With the new loop both reads are tried and the message is "Einwilligung (Mutter, Vater): T", with the exception from the first read inside. If only the image for "Vater" is blocked by access rights, today a bare `UnauthorizedAccessException` comes out; afterwards it is "Einwilligung (Vater): T" with that exception inside.

Continuing after a failed read must not let a partly signed revision slip through. The loop skips the unreadable signature, but once it is done any collected name causes the throw, before the new signatures are appended and the list is returned. One person may have signed twice, so names are made distinct before joining. I keep the first cause as the inner exception and avoid an `AggregateException`, because code that looks inside for an `IOException` then still finds one for the files it covers today.

For callers, the codes, the exception type and the method signatures stay. Message texts change by the prefix, and three kinds of system exception now arrive as `CaseFileOperationException`. Anyone who catches `FileNotFoundException` around a template read would notice that; the desktop program obtains this class through `ICaseFileFormFiller`, and its handlers probably go by the coded exception, but that is worth a check. Successful runs, such as filling a form and then revising it with a signature, never reach these branches. The extra reads also happen only once something has already failed.

Tests should pin down the message as well as the code. A library double that fails for two of three signatures should give `SignaturesUnavailable`, with both failing signers in the text, the readable one absent, and the first exception inside. A second case should throw `UnauthorizedAccessException` and expect the same code. For templates, null content and a `FileNotFoundException` should both give `TemplateMissing` with the template's name, from opening the form as well as from filling it, while a plain `IOException` should come through untouched. A document without a fill record should be named in its `NotRevisable` message.

@@ -72,8 +72,7 @@
         ArgumentNullException.ThrowIfNull(template);
         // A Word template returns the empty schema without its content being read.
         if (!template.IsPdfForm) return CaseFileFormSchema.Empty;
-        var content = await _templates.ReadContentAsync(template.Id, ct).ConfigureAwait(false)
-            ?? throw Failure(CaseFileErrorCodes.TemplateMissing);
+        var content = await TemplateContentAsync(template, ct).ConfigureAwait(false);
         // PDF fields are looked up by exact name. ToDictionary throws if the PDF reports the same
         // field name twice.
         var inspected = PdfFormFiller.Inspect(content).Fields.ToDictionary(f => f.Name, StringComparer.Ordinal);
@@ -110,7 +109,8 @@
     public async Task<CaseFileRevisionDraft> GetRevisionAsync(StoredDocument existing, CancellationToken ct = default)
     {
         // Throws NotRevisable when the document has no fill record. The template is reloaded by
-        // the id stored in that record.
+        // the id stored in that record; if it no longer exists, TemplateMissing is thrown. Both
+        // messages name the document.
         var (fill, template) = await RevisableAsync(existing, ct).ConfigureAwait(false);
         var values = fill.FieldValueMap();
         // The stored values go in as user entries with no signatures. A document without a case id
@@ -291,16 +291,32 @@
     }
 
     /// <summary>
-    /// Throws TemplateMissing when the template service returns no content.
+    /// Throws TemplateMissing, naming the template, when the template service returns no content or
+    /// the template's file is gone. A file that exists but cannot be read, for example because it
+    /// is locked, is not missing; that error passes through unchanged.
     /// </summary>
     private async Task<byte[]> TemplateContentAsync(DocumentTemplate template, CancellationToken ct)
-        => await _templates.ReadContentAsync(template.Id, ct).ConfigureAwait(false) ?? throw Failure(CaseFileErrorCodes.TemplateMissing);
+    {
+        byte[]? content;
+        try
+        {
+            content = await _templates.ReadContentAsync(template.Id, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw Failure(CaseFileErrorCodes.TemplateMissing, template.Name, ex);
+        }
+        return content ?? throw Failure(CaseFileErrorCodes.TemplateMissing, template.Name);
+    }
 
     private async Task<(TemplateFillRecord Fill, DocumentTemplate Template)> RevisableAsync(StoredDocument existing, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(existing);
-        var fill = existing.TemplateFill ?? throw Failure(CaseFileErrorCodes.NotRevisable);
-        var template = await _templates.GetAsync(fill.TemplateId, ct).ConfigureAwait(false) ?? throw Failure(CaseFileErrorCodes.TemplateMissing);
+        var fill = existing.TemplateFill ?? throw Failure(CaseFileErrorCodes.NotRevisable, existing.EffectiveName);
+        // Without the template there is no template name to show, so the message names the document
+        // that was filled from it.
+        var template = await _templates.GetAsync(fill.TemplateId, ct).ConfigureAwait(false)
+            ?? throw Failure(CaseFileErrorCodes.TemplateMissing, existing.EffectiveName);
         return (fill, template);
     }
 
@@ -312,10 +328,12 @@
         var check = await CheckRevisionAsync(existing, request with { Signatures = [] }, ct).ConfigureAwait(false);
         var signatures = new List<CapturedSignature>();
         // Old signatures survive only while the rebuilt fingerprint equals the stored one. Their
-        // images are read back from the library, and a read failure surfaces as
-        // SignaturesUnavailable with the IOException inside.
+        // images are read back from the library. Every image is tried before a failure surfaces, so
+        // SignaturesUnavailable names all signers concerned; the first cause is kept inside.
         if (!check.DataChanged)
         {
+            var unreadable = new List<string>();
+            Exception? firstCause = null;
             foreach (var signature in existing.Signatures)
             {
                 byte[] png;
@@ -323,12 +341,20 @@
                 {
                     png = await _library.ReadSignatureAsync(signature, ct).ConfigureAwait(false);
                 }
-                catch (IOException ex)
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    throw Failure(CaseFileErrorCodes.SignaturesUnavailable, ex);
+                    unreadable.Add(signature.SignerName);
+                    firstCause ??= ex;
+                    continue;
                 }
                 signatures.Add(new CapturedSignature(signature.SignerName, signature.Role, signature.SignedAt, png,
                     signature.ConsentText, signature.SignerUserId, signature.DeviceId));
+            }
+            // A revision never goes ahead with only some of the old signatures.
+            if (unreadable.Count > 0)
+            {
+                var signers = string.Join(", ", unreadable.Distinct(StringComparer.Ordinal));
+                throw Failure(CaseFileErrorCodes.SignaturesUnavailable, $"{existing.EffectiveName} ({signers})", firstCause);
             }
         }
         // New signatures follow the carried-over ones.
@@ -337,7 +363,13 @@
     }
 
     /// <summary>
-    /// The message is the localized text for the error code.
-    /// </summary>
-    private static CaseFileOperationException Failure(string code, Exception? inner = null) => new(code, CoreStrings.Get(code), inner);
+    /// The message is the localized text for the error code, preceded by the template or document
+    /// it concerns. The subject stands in front with a colon, so it needs no translation; if it is
+    /// blank, the localized text stands alone.
+    /// </summary>
+    private static CaseFileOperationException Failure(string code, string subject, Exception? inner = null)
+    {
+        var text = CoreStrings.Get(code);
+        return new CaseFileOperationException(code, string.IsNullOrWhiteSpace(subject) ? text : $"{subject}: {text}", inner);
+    }
 }
